Custom field values on the issue DTO come back as plain objects that the caller has to cast, and the cast works only if it names the exact type that was boxed. A whole number stored as an int cannot be cast to long, and a number held as text cannot be cast at all. Callers need a dependable way to read a custom field as the type they want, whatever the culture. An absent or null field should read as that type's default, and a fractional value must never be silently rounded to a whole number. Direct dictionary access must keep working.

CustomFieldValues is an IDictionary<long, object>, and the header comment says outright that callers must cast what they take from it. That sounds harmless, but a C# unboxing cast is strict: it succeeds only when the boxed type is exactly the one named. The DTO says nothing about which numeric type a field carries, so each caller has to guess, and a wrong guess surfaces as an InvalidCastException at run time.

Take field 10010 filled with the literal 5, which boxes as an int. Today (long)dto.CustomFieldValues[10010] throws, although 5 is a perfectly good long. If the same field holds the string "5", the cast throws as well. The second case is probably common, because an object-typed value that has been through a text serializer tends to come back as a string; how the serializer in use treats it still has to be checked. With the new GetCustomFieldValue<long>(10010), both inputs give 5L.

I considered normalising values when the dictionary is assigned, for instance turning every int into a long. That would alter what existing readers get and break casts that are correct today, and it would miss entries added to the dictionary after assignment. Changing the dictionary's value type is worse, since it touches the property's type and probably the serialized shape. A method beside the property leaves the stored data alone. I make it a method and not a property so that property-based serializers should have nothing extra to write out.

The method first returns the value untouched if it already is a T, so strings, arrays and correctly boxed numbers never go through conversion. Otherwise it unwraps a nullable target and calls Convert.ChangeType. The unwrapping matters because ChangeType does not accept Nullable<long> as a target, whereas a boxed long unboxes cleanly to long?. I pass the invariant culture so that the text "2.5" read as a double is 2.5 on every machine, including one whose decimal separator is a comma.

Absence needs a clear rule. A null dictionary, a missing key and a null value all give default(T). For long that is 0, which cannot be told apart from a stored zero, so a caller who cares asks for long? and gets null. The doc comment says this, because it is the one place where a careless choice of T would hide information. A direct index into the dictionary still throws for a missing key, as it does now.

Convert.ChangeType has one trap I do not want to pass on: it rounds. A boxed double 2.5 converted to long becomes 2 with no complaint, which would swap a loud failure for a wrong number. So when the target is an integer type and the value is a decimal, double or float with a fractional part, I throw an InvalidCastException that names the field and the value. A boxed 5.0 still reads as 5L. NaN is refused by the same check, because it never equals its own truncation. Decimals are compared as decimals, so a large one does not lose its fraction on the way through double.

Other values that do not fit keep the framework's own exceptions. Text such as "abc" read as long gives a FormatException, a number too large for the target gives an OverflowException, and an object with no conversion gives an InvalidCastException. I do not turn these into defaults, because that would make bad data look like an absent field. The text "5.0" read as long is also a FormatException, which is strict but consistent with not guessing.

The header comment has to change too, since casting is no longer the only way to read a value, and the property gets a short remark about the exact-type rule. Tests should pin int 5 and "5" read as long, "2.5" read as double under a comma culture, a missing field read as both long and long?, 5.0 accepted and 2.5 refused for long, and an array returned as the same instance.

@@ -2,11 +2,13 @@
  * Flattened view of one issue: linked records such as versions, components, links and attachments
  * are held as numeric ids, people as email strings and dates as unparsed strings. Counters and
  * time fields are non-nullable numbers, so any that are never set read as 0. Custom field values
- * live in a dictionary keyed by long id with untyped object values that callers must cast.
+ * live in a dictionary keyed by long id with untyped object values; GetCustomFieldValue reads one
+ * as the type the caller asks for.
  */
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 using ServiceStack.ServiceInterface;
 using qac = TorbeTo.Common.Settings;
@@ -57,6 +59,10 @@
         public long AggregateTimeEstimate { get; set; }
         public long AggregateTimeOriginalEstimate { get; set; }
         public IEnumerable<string> Labels { get; set; }
+        /// <summary>
+        /// Raw values by custom field id. A direct cast works only for the exact boxed type, so
+        /// prefer GetCustomFieldValue for reading.
+        /// </summary>
         public IDictionary<long, object> CustomFieldValues { get; set; }
         // Attachments
         public long[] Attachments { get; set; } // Attachment ids.
@@ -68,5 +74,42 @@
         /// Id is the numeric identity, kept apart from the text IssueKey above.
         /// </summary>
         public long Id { get; set; } // Id.
+
+        /// <summary>
+        /// Reads a custom field as T, converting numbers and text independently of the culture.
+        /// A missing or null field gives default(T); ask for a nullable type to tell it from 0.
+        /// </summary>
+        public T GetCustomFieldValue<T>(long fieldId)
+        {
+            object value;
+            if (CustomFieldValues == null || !CustomFieldValues.TryGetValue(fieldId, out value) || value == null)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var code = Type.GetTypeCode(target);
+            // Convert would silently round 2.5 to 2.
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64 && HasFraction(value))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Custom field {0} holds {1}, which is not a whole number.", fieldId, value));
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return Math.Truncate(number) != number;
+            }
+
+            return false;
+        }
     }
 }
